The PC star spacing values can be filled in from the inspector but have no effect, because the game always uses the mobile ones. Scenes aimed at PC need a way to opt into the PC values. Scenes that don't opt in must keep today's spacing.

The star spacing numbers exist twice, as mob_ fields and as pc_ fields, and both sets are serialized. The four getters, sqrUpdateLayerDis, groupDisX, groupDisY and sqrStarNameDis, each return the mob_ field unconditionally. Someone tuning the "Space Star Pc" group therefore changes nothing that reads these properties, and the inspector gives no hint of that.

I want one public bool, usePcStarSpacing, at the top of the PC group, with each getter choosing its field by it. One switch for all four keeps the set consistent, so a scene cannot end up with PC grouping and mobile name distance. The class comment says difficulty already picks a ModeSetting asset on each read, so tying spacing to the difficulty would also be possible. But that would move stars for players whose saved difficulty is a PC one, without anyone asking for it. A compile-time platform check would do the same to existing PC builds and would be awkward to try out in the editor. Making the bool public also lets code that builds the game data object set it, as GameDataPrefab does with the pools and colours.

With the field defaults, groupDisY returns 23 today, and sqrStarNameDis returns 50. With the option off they still do; with it on they return 25 and 169. SpaceTileBase compares the absolute group centre with groupDisX and groupDisY, so a centre at y = 24 is past the limit today and within it under the PC values, as far as that axis goes.

The default has to be false, so scenes saved without the field keep the mobile values. The getters hold no copy, so flipping the option during play shows at the next read, though tiles already placed probably don't rearrange themselves. The class comment and the getters' summary both describe mobile-only reads and need to follow. A test should give all eight fields distinct values and check every getter with the option off and on, which would catch a crossed X and Y pair.

@@ -3,8 +3,8 @@
  * notifications, set in the inspector and read through the singleton instance. Values that vary by
  * difficulty are not stored here. They are forwarded from one of five ModeSetting assets, picked
  * on each read by the difficulty saved in the player's options. Star spacing values come through
- * getters that read the mobile fields, and Start overrides two room-camera values once the scene
- * begins.
+ * getters that read the mobile fields, or the PC fields when usePcStarSpacing is on, and Start
+ * overrides two room-camera values once the scene begins.
  */
 using SolvoVik.Utilities;
 using SolvoVik.Utilities.ObjectPools;
@@ -81,18 +81,24 @@
     [SerializeField] float mob_groupDisY = 23f;
     [SerializeField] float mob_sqrStarNameDis = 50f;
 
-    [SerializeField, Header("Space Star Pc")] float pc_sqrUpdateLayerDis = 50;
+    /// <summary>
+    /// Off by default, which keeps the mobile star spacing; turn it on to use the pc_ values.
+    /// </summary>
+    [Header("Space Star Pc")]
+    public bool usePcStarSpacing = false;
+    [SerializeField] float pc_sqrUpdateLayerDis = 50;
     [SerializeField] float pc_groupDisX = 25f;
     [SerializeField] float pc_groupDisY = 25f;
     [SerializeField] float pc_sqrStarNameDis = 169f;
 
     /// <summary>
-    /// Each getter returns its mob_ field, and none of the four reads the matching pc_ field.
+    /// Each getter returns its pc_ field when usePcStarSpacing is on and its mob_ field otherwise.
+    /// The option is checked on every read, so all four always come from the same set.
     /// </summary>
-    public float sqrUpdateLayerDis { get { return mob_sqrUpdateLayerDis; } }
-    public float groupDisX { get { return mob_groupDisX; } }
-    public float groupDisY { get { return mob_groupDisY; } }
-    public float sqrStarNameDis { get { return mob_sqrStarNameDis; } }
+    public float sqrUpdateLayerDis { get { return usePcStarSpacing ? pc_sqrUpdateLayerDis : mob_sqrUpdateLayerDis; } }
+    public float groupDisX { get { return usePcStarSpacing ? pc_groupDisX : mob_groupDisX; } }
+    public float groupDisY { get { return usePcStarSpacing ? pc_groupDisY : mob_groupDisY; } }
+    public float sqrStarNameDis { get { return usePcStarSpacing ? pc_sqrStarNameDis : mob_sqrStarNameDis; } }
 
     //=== General 每種模式不同的===
     public HintV2Setting[] hintV2Setting { get { return GetModeSetting().hintV2Setting; } }
